A popup opened without a Header takes its title from the view's DataContext, but only once, while the window is being set up. If the screen gets its DataContext later, or its header text changes while the popup is open, the title bar stays blank or shows the old text. The title should follow the view's header for as long as the popup is open. A header that is still null should count as an empty title. A Header passed by the caller stays fixed, and a title that other code has set on the window must not be overwritten.

When the parameter has no Header, the popup's title is a single assignment of what GetTitle returns for the view. GetTitle looks at the element's DataContext at that moment and returns its Header if it is an IHeaderItem, otherwise an empty string. Nothing connects the window to the view after that, so the title is a snapshot taken during setup.

That snapshot is wrong for two ordinary kinds of screen. One sets its DataContext only when it loads, which is probably after this point, so the title is empty and stays empty. The other has its DataContext in time but changes its Header as the user works. With a Header of "Order 12" at opening and "Order 12 (changed)" later, the present code shows "Order 12" until the popup closes. With the new code the title becomes "Order 12 (changed)" shortly after the change is reported. For a DataContext that is null at opening and is then replaced by one whose Header is "Order 12", the present title remains "", while the new one turns into "Order 12" on the swap.

The short solution would be a WPF binding from the window title to DataContext.Header on the view. I decide against it because a binding path matches by property name, not by interface. A DataContext that happens to have a Header property without being an IHeaderItem gives an empty title today and would suddenly get a text, and a class implementing the interface explicitly would get nothing. Keeping GetTitle as the only rule and re-running it when something changes means the title at opening and the title later always come from the same decision.

So FollowTitle sets the title as before and then listens to two things: DataContextChanged on the element, and PropertyChanged on the DataContext when it implements INotifyPropertyChanged. I do not know from here whether every IHeaderItem reports its changes. One that does not still gets a correct title when the whole DataContext is swapped, but a silent change of its Header stays unnoticed, as it does now. When the DataContext is replaced, the handler leaves the old object before it joins the new one, so a discarded object can no longer trigger a refresh.

PropertyChanged carries a property name, and only "Header" matters. By convention a null or empty name means that every property may have changed, so that also has to trigger a refresh. Other names are ignored, which spares a busy view model from queueing work on each field it updates.

Threading needs care. The shell queues long-running work items, so a view model may well raise PropertyChanged from a background thread, where touching the window or the element's DataContext would throw. A binding would handle that itself; a plain handler has to do it. I post the refresh to the popup's Dispatcher in every case, so the Header is read on the window's own thread. The cost is that the title changes a moment after the notification instead of inside it, which nobody will see in a title bar.

Null becomes more important than it was. WPF's Window.Title refuses null with an ArgumentException, and GetTitle passes on whatever Header holds. A header that is filled in late is quite likely to be null first, which now makes opening the popup fail, and with live updates the same exception could surface in the middle of a session. GetTitle therefore turns a null Header into string.Empty. That changes one visible result: a popup whose header is still null opens with an empty title.

Other code may set the window's title itself after the popup is set up, and today that text survives. Blindly rewriting the title on each change would break this. FollowTitle remembers the last title it wrote and refreshes only while the window still shows exactly that. The branch for a non-empty parameter.Header is left alone, so such a title is fixed as before and nothing listens to the view.

Lifetime is the other risk of hand-made handlers. The view or its DataContext can outlive the popup, and a caller could hand the same view to a second one. When the window raises Closed, both subscriptions are dropped, so a closed window is neither kept alive nor refreshed by later changes. A refresh already queued at that moment may still run once, but it only sets a title on a window that is gone. Content that is not a FrameworkElement arrives as null, gets the empty title it gets today and has nothing to follow.

Tests should pin down the two cases above, pumping the dispatcher after a Header change, with one change raised from a worker thread. They should also check that a null Header gives "", that a null property name refreshes the title, that a title set by hand survives a later Header change, and that a parameter Header never moves. After closing, the DataContext should have no PropertyChanged subscriber left from the popup.

@@ -6,6 +6,7 @@
  * modeless. It also writes the window back into that DialogParameter, so the caller can reach it.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using JALDETRO.UIFramework;
@@ -238,8 +239,8 @@
             else
             {
                 // Without a Header, the title comes from the view's DataContext, or is empty if
-                // there is none.
-                popUpWindow.Title = this.GetTitle(view as FrameworkElement);
+                // there is none, and keeps following it while the popup is open.
+                this.FollowTitle(popUpWindow, view as FrameworkElement);
             }
 
             // Applied after Width and Height were set, so the fixed sides chosen above stay as
@@ -305,7 +306,7 @@
 
         /// <summary>
         /// Returns the Header of the element's DataContext when it implements IHeaderItem, and an
-        /// empty string for a null element or any other DataContext.
+        /// empty string for a null element, any other DataContext or a Header that is null.
         /// </summary>
         private string GetTitle(FrameworkElement element)
         {
@@ -313,7 +314,7 @@
 
             if (element != null && element.DataContext is IHeaderItem)
             {
-                title = (element.DataContext as IHeaderItem).Header;
+                title = (element.DataContext as IHeaderItem).Header ?? string.Empty;
             }
             else
             {
@@ -321,6 +322,70 @@
             }
 
             return title;
+        }
+
+        /// <summary>
+        /// Sets the popup's title from GetTitle and refreshes it until the popup closes, whenever
+        /// the element gets another DataContext or the DataContext reports a changed Header.
+        /// </summary>
+        private void FollowTitle(PopUpWindow popUpWindow, FrameworkElement element)
+        {
+            string shownTitle = this.GetTitle(element);
+            popUpWindow.Title = shownTitle;
+
+            // Content that is not a FrameworkElement has no DataContext to follow.
+            if (element == null)
+            {
+                return;
+            }
+
+            Action refresh = () =>
+            {
+                // A title that other code has set on the window is left alone.
+                if (popUpWindow.Title == shownTitle)
+                {
+                    shownTitle = this.GetTitle(element);
+                    popUpWindow.Title = shownTitle;
+                }
+            };
+            PropertyChangedEventHandler headerChanged = (sender, e) =>
+            {
+                // An empty name reports a change of all properties. The event may come from a
+                // background thread, so the refresh is posted to the window's thread.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Header")
+                {
+                    popUpWindow.Dispatcher.BeginInvoke(refresh);
+                }
+            };
+
+            INotifyPropertyChanged source = null;
+            Action<object> watch = dataContext =>
+            {
+                if (source != null)
+                {
+                    source.PropertyChanged -= headerChanged;
+                }
+                source = dataContext as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    source.PropertyChanged += headerChanged;
+                }
+            };
+            DependencyPropertyChangedEventHandler dataContextChanged = (sender, e) =>
+            {
+                watch(e.NewValue);
+                refresh();
+            };
+
+            watch(element.DataContext);
+            element.DataContextChanged += dataContextChanged;
+
+            // The view can outlive its popup, so a closed popup stops listening to it.
+            popUpWindow.Closed += (sender, e) =>
+            {
+                element.DataContextChanged -= dataContextChanged;
+                watch(null);
+            };
         }
         #endregion
     }
